The three buttons along the bottom of the match-columns dialog are each set up with the same run of statements: location, name, size, text and click handler. Only the text, the horizontal position and the handler differ. Moving or resizing the buttons means keeping three copies in step by hand. The set-up should be written once, and the dialog must look and behave exactly as it does now.

At present, InitializeComponent sets up btnMatch, btnMatchOK and btnCancel with five nearly identical assignments each. Every button gets a Location with y = 8, a Size of 90 by 28, a Name and a Text. The first two also get a Click handler. The only real differences are the x positions (8, 104 and 200), the texts, the handlers, and the DialogResult that only btnCancel carries. The x values follow a rule that the code never states: each button starts 96 pixels after the previous one, which is the 90-pixel width plus a 6-pixel gap. Changing the width or the gap therefore means editing three Size lines and recomputing three Location lines by hand.

I want one small static helper that takes the button, its name, its text, its index in the row and an optional click handler. The helper derives the location from the index as 8 + index * 96 and applies the shared size. Index 0 gives 8, index 1 gives 104 and index 2 gives 200, the same points as today. The handler is null for btnCancel, because that button closes the dialog only through its DialogResult and CancelButton, and today it has no Click subscription. The helper must keep it that way. DialogResult stays as a separate assignment on btnCancel, because it is the only button that has one. Putting a DialogResult parameter on all three would blur that difference.

I considered passing the x coordinate directly, which would keep the literal numbers visible. That would still leave the spacing rule scattered across three call sites, so the index is the better input. I also considered building the buttons in a loop over an array of descriptors. For three buttons whose fields are declared separately, probably in the other half of the partial class, that is heavier than it is worth. Collapsing these statements into a method call means the form is no longer a plain designer sequence. InitializeComponent in this class is probably maintained by hand anyway, since it already builds the form's client size from ControlMinWidth.

The names must not change. A test finds the OK button by its name "btnMatchOK" and clicks it, so each call passes the same string that the Name assignment uses today. The click wiring stays on the same methods, and the order of the panel2.Controls.AddRange call is untouched, so the tab order of the buttons is unchanged. A test should check that btnMatch, btnMatchOK and btnCancel still have the Locations (8, 8), (104, 8) and (200, 8) and the Size 90 by 28. It should also check that clicking btnMatchOK still runs the import, and that btnCancel still closes the dialog with DialogResult.Cancel and no other handler.

No behaviour changes for callers. The constructor still builds the same controls, and a dialog opened for a table such as TEMP_DefaultSubscriber shows the same three buttons in the same places.

@@ -155,6 +155,19 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Lays out one of the buttons along the bottom: index 0 sits at x = 8 and each further
+        // index moves it 96 pixels right (a 90-pixel button and a 6-pixel gap). click is null for
+        // a button that only closes the dialog through its DialogResult.
+        private static void setUpButton(CustomButton button, string name, string text, int index, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(8 + index * 96, 8);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 28);
+            button.Text = text;
+            if (click != null)
+                button.Click += click;
+        }
+
         /// <summary>
         /// panel1 scrolls the rows of labels and boxes, and panel2 holds the buttons along the
         /// bottom. Cancel and Esc close the dialog with DialogResult.Cancel.
@@ -171,21 +184,10 @@
             this.panel1.AutoScroll = true;
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Name = "panel1";
-            this.btnMatch.Location = new System.Drawing.Point(8, 8);
-            this.btnMatch.Name = "btnMatch";
-            this.btnMatch.Size = new System.Drawing.Size(90, 28);
-            this.btnMatch.Text = "Match";
-            this.btnMatch.Click += new EventHandler(this.btnMatch_Click);
-            this.btnMatchOK.Location = new System.Drawing.Point(104, 8);
-            this.btnMatchOK.Name = "btnMatchOK";
-            this.btnMatchOK.Size = new System.Drawing.Size(90, 28);
-            this.btnMatchOK.Text = "OK";
-            this.btnMatchOK.Click += new EventHandler(this.btnMatchOK_Click);
+            setUpButton(this.btnMatch, "btnMatch", "Match", 0, new EventHandler(this.btnMatch_Click));
+            setUpButton(this.btnMatchOK, "btnMatchOK", "OK", 1, new EventHandler(this.btnMatchOK_Click));
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(200, 8);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(90, 28);
-            this.btnCancel.Text = "Cancel";
+            setUpButton(this.btnCancel, "btnCancel", "Cancel", 2, null);
             this.panel2.Controls.AddRange(new Control[] { this.btnMatch, this.btnMatchOK, this.btnCancel });
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Height = 44;
